Code that fills or moves around a spread in bulk has no way to silence the cell entry, cell exit and editor notifications for a while. The only option is to detach every handler one by one, which needs references that the calling code often does not hold.

Applications need to be able to pause LeaveCell, EnterCell, ButtonClicked, ComboCloseUp, ComboDropDown, ComboSelChange and EditChange together and switch them back on afterwards. Pauses must nest. Handlers attached or detached during a pause must be honoured once it ends. Missed notifications are not replayed. EditError and the click events keep working throughout.

The seven events in question are all built the same way today. Each has an add accessor that does nothing but combine the value into a delegate field, and a remove accessor that takes it out again. LeaveCell works on leaveCellHandler, EnterCell on enterCellHandler, and the five editor notifications each on a field of their own. There is no state between the subscriber and the field, so a handler that is attached is live from that moment until somebody removes it.

That is awkward for bulk work. From outside the class an event with explicit accessors can only be the target of += and -=. Calling code cannot read the list, copy it or clear it. If two forms have each attached a handler to LeaveCell, a third piece of code that wants a quiet update has to know both handlers to detach them, and then has to attach them again in the right order. For seven events that quickly becomes impractical.

The first design that comes to mind is a flag checked wherever the events are raised. I decide against it. The header comment says that of these events only HyperLinkClicked has raising code here, so the flag would have to be honoured in raising code that lives elsewhere, and one forgotten check would leave a notification leaking through a pause. The delegate fields, by contrast, are the one thing every subscription passes through.

So I work on the fields. Suspending moves the seven subscriber lists into a small holder object and sets the fields to null. Null is already the state of each field before anybody subscribes, so raising code probably copes with it, since otherwise an unhandled event would fail. That is still worth checking for all seven before this ships, as is whether any other part of the class assigns these fields directly.

Moving the lists is not enough by itself, because the accessors would still act on the emptied fields. Suppose handler A is attached to LeaveCell, the events are paused, and a form being closed runs LeaveCell -= A. With untouched accessors, that removal hits a null field and does nothing, and the resume then brings A back after its owner has detached it. An addition during the pause would be worse in another way: it would fire at once, and then be overwritten when the held list is restored.

That is why every one of the seven events needs its accessors changed. When heldEditingHandlers is null they do exactly what they do now. When it is not null they apply the same += or -= to the matching list in the holder. The holder is the only indicator of the paused state, so no separate boolean can drift away from it.

A concrete run makes the difference visible. LeaveCell has subscribers A and B. Under the present lines leaveCellHandler is the list A, B, and a bulk routine that holds neither reference cannot change that. Under the new lines SuspendEditingEvents leaves leaveCellHandler null and the holder with A, B. If C is attached and A detached in the meantime, the holder's list becomes B, C while the field stays null. ResumeEditingEvents then puts B, C into the field and drops the holder.

Nesting matters because a routine that pauses may call another that does the same. The holder carries a Depth that starts at 1. A second suspend raises it to 2 and leaves the lists alone, which is essential, since copying the fields again would capture seven nulls and lose every subscriber. The first resume brings Depth back to 1 and returns early. Only the second reaches 0 and restores the lists.

For a resume without a matching suspend I choose to do nothing. Windows Forms treats an extra ResumeLayout in the same forgiving way, and the natural place for the call is a finally block, where an exception would hide the one that matters. The cost is that an unbalanced call goes unnoticed; worse, an extra inner resume can end an outer pause early. The comments therefore ask for each suspend to be paired with one resume.

The lists are moved whole rather than rebuilt handler by handler. A method subscribed twice stays in the list twice, and the invocation order is what it was. Delegates are immutable, so a handler that calls SuspendEditingEvents while its own event is being delivered does not disturb the delivery already under way; the remaining handlers of that call still run, and the pause applies from the next notification.

The scope needs a deliberate line. Cell exit and entry and the five notifications that share EditorNotifyEventHandler are the ones that become noise during an update. EditError is different: it tells the application that something went wrong, and swallowing that during bulk work would hide a failure just when it is most useful. Its accessors stay untouched and its comment says so. The click events also stay live. HeaderEditForm subscribes to CellClick on its embedded spread, and that subscription is unaffected.

There are consequences callers must know about. Nothing is queued, so notifications that would have occurred during a pause are lost, and a subscriber that mirrors the active cell has to refresh itself afterwards. Any subscriber that uses LeaveCell to validate or block a move is also silent. Other parts of the library that listen through these public events, if there are any, pause along with the application, which should be checked. If the raising code goes through overridable methods, as it probably does, overrides in derived classes still run, because only the subscriber lists are set aside.

I keep this as a pair of methods rather than a settable property. A boolean property cannot nest, and a public property on a control would tend to show up in the designer, where a saved paused state would be a trap. The methods add nothing to persisted state, and an application that never calls them sees the same subscription behaviour as before. Like the rest of the control, they are meant for the thread that owns it, so I add no locking.

A test should pin the accessor behaviour for each of the seven events, because a field paired with the wrong held list would compile for the five that share a delegate type. Attaching a distinct handler to each, pausing, resuming and then raising each event catches a crossed pair. Beyond that, it should cover silence while paused, A detached during a pause staying detached, C attached during a pause firing only afterwards, a twice-subscribed handler still running twice, two suspends needing two resumes, a stray resume having no effect, and EditError arriving in the middle of a pause.

@@ -2,7 +2,9 @@
  * Exposes the control's public events for row drag-moves, advancing, printing, gray-area and
  * tab-strip painting, cell entry and exit, tooltips, clicks and editor notifications. Each event
  * uses explicit add and remove accessors that combine the subscriber into, or remove it from, a
- * matching handler delegate field. Of these events, only HyperLinkClicked has raising code here.
+ * matching handler delegate field. The cell entry and exit events and the editor notifications can
+ * be suspended as a group; meanwhile their accessors work on held subscriber lists instead. Of
+ * these events, only HyperLinkClicked has raising code here.
  * RaiseHyperLinkClicked builds the argument object and passes it to the virtual
  * OnHyperLinkClicked, which invokes the subscribers. It then returns that same object, so the
  * caller can read whatever the handlers changed on it.
@@ -168,21 +170,116 @@
 		}
 
 		/// <summary>
+		/// Keeps the subscriber lists of the suspendable events during a suspension. Each list is
+		/// moved as a whole, so its order and any repeated subscriptions are preserved.
+		/// </summary>
+		private sealed class HeldEditingHandlers
+		{
+			internal int Depth;
+			internal LeaveCellEventHandler LeaveCell;
+			internal EnterCellEventHandler EnterCell;
+			internal EditorNotifyEventHandler ButtonClicked;
+			internal EditorNotifyEventHandler ComboCloseUp;
+			internal EditorNotifyEventHandler ComboDropDown;
+			internal EditorNotifyEventHandler ComboSelChange;
+			internal EditorNotifyEventHandler EditChange;
+		}
+
+		// Null whenever the editing events are not suspended.
+		private HeldEditingHandlers heldEditingHandlers;
+
+		/// <summary>
+		/// Stops LeaveCell, EnterCell, ButtonClicked, ComboCloseUp, ComboDropDown, ComboSelChange
+		/// and EditChange from reaching their subscribers until ResumeEditingEvents is called.
+		/// Calls nest, so pair each one with a single resume, preferably in a finally block.
+		/// CellClick, CellDoubleClick and EditError are not affected.
+		/// </summary>
+		public void SuspendEditingEvents()
+		{
+			if (heldEditingHandlers != null)
+			{
+				heldEditingHandlers.Depth++;
+				return;
+			}
+			HeldEditingHandlers held = new HeldEditingHandlers();
+			held.Depth = 1;
+			held.LeaveCell = leaveCellHandler;
+			held.EnterCell = enterCellHandler;
+			held.ButtonClicked = buttonClickedHandler;
+			held.ComboCloseUp = comboCloseUpHandler;
+			held.ComboDropDown = comboDropDownHandler;
+			held.ComboSelChange = comboSelChangeHandler;
+			held.EditChange = editChangeHandler;
+			// A null field is the same state as an event that nobody has subscribed to.
+			leaveCellHandler = null;
+			enterCellHandler = null;
+			buttonClickedHandler = null;
+			comboCloseUpHandler = null;
+			comboDropDownHandler = null;
+			comboSelChangeHandler = null;
+			editChangeHandler = null;
+			heldEditingHandlers = held;
+		}
+
+		/// <summary>
+		/// Ends one SuspendEditingEvents call; the last one puts the subscribers back, including
+		/// any changes made to them meanwhile. Missed notifications are not replayed, and a call
+		/// made while nothing is suspended does nothing.
+		/// </summary>
+		public void ResumeEditingEvents()
+		{
+			HeldEditingHandlers held = heldEditingHandlers;
+			if (held == null)
+			{
+				return;
+			}
+			held.Depth--;
+			if (held.Depth > 0)
+			{
+				return;
+			}
+			leaveCellHandler = held.LeaveCell;
+			enterCellHandler = held.EnterCell;
+			buttonClickedHandler = held.ButtonClicked;
+			comboCloseUpHandler = held.ComboCloseUp;
+			comboDropDownHandler = held.ComboDropDown;
+			comboSelChangeHandler = held.ComboSelChange;
+			editChangeHandler = held.EditChange;
+			heldEditingHandlers = null;
+		}
+
+		/// <summary>
 		/// LeaveCell and EnterCell have separate subscriber lists, so a handler must be attached to
 		/// each to see both sides of a cell change.
 		/// </summary>
 		[FpDescription("RalraNo.LeaveCell")]
 		public event LeaveCellEventHandler LeaveCell
 		{
-			add { leaveCellHandler += value; }
-			remove { leaveCellHandler -= value; }
+			add
+			{
+				if (heldEditingHandlers == null) { leaveCellHandler += value; }
+				else { heldEditingHandlers.LeaveCell += value; }
+			}
+			remove
+			{
+				if (heldEditingHandlers == null) { leaveCellHandler -= value; }
+				else { heldEditingHandlers.LeaveCell -= value; }
+			}
 		}
 
 		[FpDescription("RalraNo.EnterCell")]
 		public event EnterCellEventHandler EnterCell
 		{
-			add { enterCellHandler += value; }
-			remove { enterCellHandler -= value; }
+			add
+			{
+				if (heldEditingHandlers == null) { enterCellHandler += value; }
+				else { heldEditingHandlers.EnterCell += value; }
+			}
+			remove
+			{
+				if (heldEditingHandlers == null) { enterCellHandler -= value; }
+				else { heldEditingHandlers.EnterCell -= value; }
+			}
 		}
 
 		/// <summary>Occurs when a ToolTip is requested for a cell.</summary>
@@ -218,41 +315,82 @@
 		[FpDescription("RalraNo.ButtonClicked")]
 		public event EditorNotifyEventHandler ButtonClicked
 		{
-			add { buttonClickedHandler += value; }
-			remove { buttonClickedHandler -= value; }
+			add
+			{
+				if (heldEditingHandlers == null) { buttonClickedHandler += value; }
+				else { heldEditingHandlers.ButtonClicked += value; }
+			}
+			remove
+			{
+				if (heldEditingHandlers == null) { buttonClickedHandler -= value; }
+				else { heldEditingHandlers.ButtonClicked -= value; }
+			}
 		}
 
 		[FpDescription("RalraNo.ComboCloseUp")]
 		public event EditorNotifyEventHandler ComboCloseUp
 		{
-			add { comboCloseUpHandler += value; }
-			remove { comboCloseUpHandler -= value; }
+			add
+			{
+				if (heldEditingHandlers == null) { comboCloseUpHandler += value; }
+				else { heldEditingHandlers.ComboCloseUp += value; }
+			}
+			remove
+			{
+				if (heldEditingHandlers == null) { comboCloseUpHandler -= value; }
+				else { heldEditingHandlers.ComboCloseUp -= value; }
+			}
 		}
 
 		[FpDescription("RalraNo.ComboDropDown")]
 		public event EditorNotifyEventHandler ComboDropDown
 		{
-			add { comboDropDownHandler += value; }
-			remove { comboDropDownHandler -= value; }
+			add
+			{
+				if (heldEditingHandlers == null) { comboDropDownHandler += value; }
+				else { heldEditingHandlers.ComboDropDown += value; }
+			}
+			remove
+			{
+				if (heldEditingHandlers == null) { comboDropDownHandler -= value; }
+				else { heldEditingHandlers.ComboDropDown -= value; }
+			}
 		}
 
 		[FpDescription("RalraNo.ComboSelChange")]
 		public event EditorNotifyEventHandler ComboSelChange
 		{
-			add { comboSelChangeHandler += value; }
-			remove { comboSelChangeHandler -= value; }
+			add
+			{
+				if (heldEditingHandlers == null) { comboSelChangeHandler += value; }
+				else { heldEditingHandlers.ComboSelChange += value; }
+			}
+			remove
+			{
+				if (heldEditingHandlers == null) { comboSelChangeHandler -= value; }
+				else { heldEditingHandlers.ComboSelChange -= value; }
+			}
 		}
 
 		[FpDescription("RalraNo.EditChange")]
 		public event EditorNotifyEventHandler EditChange
 		{
-			add { editChangeHandler += value; }
-			remove { editChangeHandler -= value; }
+			add
+			{
+				if (heldEditingHandlers == null) { editChangeHandler += value; }
+				else { heldEditingHandlers.EditChange += value; }
+			}
+			remove
+			{
+				if (heldEditingHandlers == null) { editChangeHandler -= value; }
+				else { heldEditingHandlers.EditChange -= value; }
+			}
 		}
 
 		/// <summary>
 		/// Unlike the editor notifications above, EditError has its own delegate type, so it needs
-		/// a handler with a matching signature.
+		/// a handler with a matching signature. SuspendEditingEvents leaves it alone, so errors
+		/// still reach subscribers while the other notifications are suspended.
 		/// </summary>
 		[FpDescription("RalraNo.EditError")]
 		public event EditErrorEventHandler EditError
